Refreshing the employee list loses the user's place. After a Find, a delete or any other refresh through BindGridView brings back every employee, opens every collapsed group and drops the selection, so someone working through a filtered list must start again each time. A refresh should keep the last applied search, collapsed groups, selection and scroll position. A newly added employee should be shown and selected even if the search would hide them, and an edited one should stay listed until the next Find. After a delete nothing should be selected. Find itself should behave as it does now.

The grid is filled in two places. The Find handler filters by the start of the name and binds the result; BindGridView runs the same query without the filter and binds that. Both then call ExpandAll. Nothing remembers which search the user applied, so the two disagree as soon as a refresh follows a Find.

That matters because BindGridView is the refresh everyone uses. The delete handler calls it after a successful delete, and the employee editor calls it on its opener. A user who narrows the list and then works through it loses the narrowing after each step, while the search box still shows the text that no longer applies.

Take employees Andrew, Anna and Boris of one type, and a Find for "An". The grid shows Andrew and Anna. If a refresh follows, the present BindGridView has no Where at all, so it binds Andrew, Anna and Boris. With the applied search remembered, the same refresh binds Andrew and Anna again, in the same order, since the sort by type and then name is unchanged.

I remember the text at the moment Find is clicked instead of reading uTxtSearch during a refresh. Reading the box would be shorter, but a half-typed text would then become a filter just because something was saved or deleted. With the remembered value, typing has no effect until Find is clicked, which is how the button works today. Before the first Find the remembered value is null and no name test runs, so the initial load still lists everyone, including any record whose Name happens to be null.

Filtering on refresh creates a problem of its own. If "An" is applied and the user adds Clara, a strict filter hides her and the save looks as if it failed. Today she appears, because the refresh shows everybody. So I keep a set of pinned IDs that are listed whatever the search says, and the next Find empties it. In the example the grid then shows Andrew, Anna and Clara, with Clara selected and scrolled into view.

Editing has the same trap. If Andrew is renamed Drew while "An" is applied, he would vanish right after the save. The edit handler already holds the ID it passes to the editor, so it pins that ID as well. If the name still matches, or the editor is cancelled, the pin changes nothing the user can see during that search.

To recognise an added employee I compare the IDs just read with those from the previous read. BindGridView takes no arguments and the editor calls it that way, so widening its signature to pass an ID would drag another form into the change. The comparison can also catch a record that somebody else added in the meantime. To limit that, it only counts after the Add button has been used, and opening an employee for editing switches it off again. A colleague's record could still be revealed during an add, which I accept because it only costs an extra visible and selected row.

Rebinding replaces the rows, so selection, collapsed groups and scroll position have to be taken before the load and put back after it. Selected rows are carried over by ID, because row objects and indexes do not survive. Group headings are skipped there, since they have no ID cell of an employee. Collapsed groups are matched by their heading value, so a group that has disappeared is simply not found. Only the outermost grouping level is remembered; deeper levels, if a user has any, open as they do now.

The order of these steps matters. ExpandAll runs as part of the load, so collapsing comes after it, and the scroll position is set once the groups have their final shape. Selecting comes last, because a new employee may sit in a collapsed group. In that case the groups above the row are opened and the row is scrolled into view, which deliberately overrides the restored position. An old selection is restored without opening anything, so a group the user closed stays closed.

Delete needs separate care. The handler acts only on the first selected row and asks no question in these lines. If several rows were selected and the rest stayed selected after the refresh, a second click would remove the next person, where today it should run into the warning about selecting an executive. I therefore clear the selection after the refresh. Clearing afterwards also covers a row that the refresh selected as new, and a deleted employee that the service may still return as inactive. I have not moved to the neighbouring row for the same reason.

Find stays a fresh start. It records the text, empties the pinned set, loads and expands all groups, and restores neither selection nor scroll position. Clicking Find with an empty box matches every name, as it does now, so that remains the way back to the full list. Find also updates the known IDs without pinning anything, so an unrelated new record cannot slip past a search the user has just asked for.

Since both paths now need the same query, it moves into one method that does the reading, filtering, projection and binding. The projection stays anonymous with the same property names, so the column keys keep matching. I considered a named row class, but it would mean spelling out the types of MobileNo and IsActive, which these lines do not state, and it would gain nothing here. The service is still asked once per load; the list is materialised first because the full set of IDs is needed before the filter is applied.

The effect on callers is limited to what is asked for. BindGridView keeps its name, its visibility and its empty parameter list, so the call from the editor compiles as before. Code that relied on it to reset a search would see a difference, but that is exactly the behaviour being replaced. The comment at the top of the file and the summary on BindGridView both describe the old split, so they are reworded too.

Tests should pin down the visible outcomes. After a Find for "An", a refresh should list the same two names, and changing the box without clicking Find should not alter that. Adding Clara should list and select her, and the next Find for "An" should drop her again. Renaming Andrew to Drew should keep him listed until then. A collapsed group should stay collapsed over a refresh unless a new employee lands in it, and after a delete with two rows selected the selection should be empty. The restoring of the scroll position probably needs a check by hand, as it depends on how the grid lays itself out.

@@ -1,9 +1,11 @@
 /*
  * Lists employees in a grid, filters them by name, opens an editor to add or edit one, deletes the
- * selected one and previews a report of all employees. BindGridView and the Find handler both
- * project service results into the same anonymous shape (Role, ID, Name, MobileNo, IsActive),
- * whose property names must match the column keys the grid band declares. ID and IsActive are
- * hidden columns that the edit, delete and row-colouring code still reads. The report is built by
+ * selected one and previews a report of all employees. BindGridView and the Find handler both fill
+ * the grid through LoadEmployees, which projects service results into an anonymous shape (Role, ID,
+ * Name, MobileNo, IsActive), whose property names must match the column keys the grid band
+ * declares. ID and IsActive are hidden columns that the edit, delete, selection and row-colouring
+ * code still reads. Find starts a fresh list, while BindGridView keeps the applied search, the
+ * collapsed groups, the selection and the scroll position. The report is built by
  * GetReportObjects on a BackgroundWorker thread, and the completion handler then hides the loader
  * and opens the preview.
  */
@@ -25,6 +27,21 @@
 {
     public partial class EmployeeViewForm : BaseForm
     {
+        // The text of the last Find, or null before the first one. Typing in the search box does
+        // not change it until Find is clicked.
+        private string appliedSearch;
+
+        // Every employee the last load read, including those the search left out.
+        private HashSet<long> knownIds = new HashSet<long>();
+
+        // Employees added or opened for editing since the last Find; they are listed even when
+        // their name does not match the applied search.
+        private readonly HashSet<long> pinnedIds = new HashSet<long>();
+
+        // True once Add has been used, until an employee is opened for editing. Only then does a
+        // refresh treat an unknown ID as a new employee to show and select.
+        private bool addOpened;
+
         public EmployeeViewForm()
         {
             InitializeComponent();
@@ -46,12 +63,173 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Sorting by type and then by name happens before the filter, which keeps names that
-            // begin with the search text, ignoring case. When the type name lookup returns an
-            // empty string, Role becomes "Others".
-            var list = EmployeeService.GetAll()
+            // A new search starts over: only matching names are listed, with every group open.
+            this.appliedSearch = this.uTxtSearch.Text;
+            this.pinnedIds.Clear();
+            LoadEmployees(false);
+        }
+
+        private void uBtnAdd_Click(object sender, EventArgs e)
+        {
+            this.addOpened = true;
+
+            BaseForm frm = new EmployeeEditorForm();
+            OpenForm(frm, this);
+        }
+
+        private void uBtnEdit_Click(object sender, EventArgs e)
+        {
+            // Only the first selected row is used, even when several are selected.
+            if (this.ugResult.Selected.Rows.Count == 0)
+            {
+                ShowWarning("Please select at least one executive to edit");
+                return;
+            }
+
+            // The ID cell must hold a boxed long, or this cast throws.
+            long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+
+            BaseForm frm = new EmployeeEditorForm();
+            // Id is set before OpenForm, so the editor receives the record to load.
+            frm.Id = id;
+            // A save may change the name, so this employee stays listed until the next Find.
+            this.pinnedIds.Add(id);
+            this.addOpened = false;
+            OpenForm(frm, this);
+        }
+
+        private void uBtnDelete_Click(object sender, EventArgs e)
+        {
+            if (this.ugResult.Selected.Rows.Count == 0)
+            {
+                ShowWarning("Please select at least one executive to delete");
+                return;
+            }
+
+            long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
+
+            selradex_employee_master emp = EmployeeService.Delete(id);
+            // A null result skips the message and leaves the grid as it was.
+            if (emp != null)
+            {
+                ShowInformation("Information deleted successfully");
+                BindGridView();
+                // Nothing stays selected, so a second click cannot delete another employee.
+                this.ugResult.Selected.Rows.Clear();
+            }
+        }
+
+        private void uBtnPreview_Click(object sender, EventArgs e)
+        {
+            // A click while the worker is still busy with a previous report is ignored.
+            if (this.bgWorker.IsBusy) return;
+            // The indicator is started here and stopped only in the completion handler.
+            uaiLoader.Visible = true;
+            uaiLoader.AnimationEnabled = true;
+            uaiLoader.Start();
+
+            this.bgWorker.RunWorkerAsync();
+        }
+
+        private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it must not touch controls; any exception it throws
+            // reaches the completion handler as e.Error.
+            e.Result = GetReportObjects();
+        }
+
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The loader is reset before the outcome is checked, so it also disappears after
+            // errors.
+            uaiLoader.Stop();
+            uaiLoader.AnimationEnabled = false;
+            uaiLoader.Visible = false;
+
+            if (e.Cancelled)
+                ShowWarning("Cancelled!");
+            else if (e.Error != null)
+                ShowError("Error: " + e.Error.Message);
+            else
+            {
+                if (e.Result != null)
+                {
+                    // The as cast yields null for any other result type, which PreviewReport then
+                    // receives.
+                    BaseForm.LocalReportSourceAndParams reportSourceParams = e.Result as BaseForm.LocalReportSourceAndParams;
+                    this.PreviewReport(reportSourceParams, "Administration.Reports.ReportAllEmployees.rdlc");
+                }
+            }
+        }
+
+        private void uBtnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the employees again and keeps the user's place: the applied search, the collapsed
+        /// groups, the selection and the scroll position. A newly added employee is selected
+        /// instead of the earlier selection.
+        /// </summary>
+        public void BindGridView()
+        {
+            // Rebinding replaces all rows, so the selection is remembered by ID and the collapsed
+            // groups by their heading value. Group headings have no ID and are skipped.
+            List<long> selectedIds = this.ugResult.Selected.Rows.Cast<UltraGridRow>()
+                .Where(row => !(row is UltraGridGroupByRow))
+                .Select(row => (long)row.Cells["ID"].Value)
+                .ToList();
+            List<object> collapsedGroups = this.ugResult.Rows.OfType<UltraGridGroupByRow>()
+                .Where(group => !group.Expanded)
+                .Select(group => group.Value)
+                .ToList();
+            int scrollPosition = this.ugResult.ActiveRowScrollRegion.ScrollPosition;
+
+            List<long> newIds = LoadEmployees(this.addOpened);
+
+            foreach (UltraGridGroupByRow group in this.ugResult.Rows.OfType<UltraGridGroupByRow>())
+            {
+                if (collapsedGroups.Contains(group.Value))
+                    group.Expanded = false;
+            }
+
+            if (scrollPosition > 0)
+                this.ugResult.ActiveRowScrollRegion.ScrollPosition = scrollPosition;
+
+            // Selecting comes last, because showing a new employee may open a collapsed group.
+            if (newIds.Count > 0)
+                SelectEmployees(newIds, true);
+            else
+                SelectEmployees(selectedIds, false);
+        }
+
+        /// <summary>
+        /// Fills the grid with the employees that match the applied search or are pinned. With
+        /// pinNew, employees unknown to the previous load are pinned and their IDs returned.
+        /// </summary>
+        private List<long> LoadEmployees(bool pinNew)
+        {
+            var employees = EmployeeService.GetAll()
                 .OrderBy(o => o.EmployeeTypeID).ThenBy(o => o.Name)
-                .Where(r => r.Name.StartsWith(this.uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            List<long> newIds = new List<long>();
+            if (pinNew)
+                newIds.AddRange(employees.Select(r => r.ID).Where(id => !this.knownIds.Contains(id)));
+
+            this.pinnedIds.UnionWith(newIds);
+            this.knownIds = new HashSet<long>(employees.Select(r => r.ID));
+
+            // The search keeps names that begin with its text, ignoring case. When the type name
+            // lookup returns an empty string, Role becomes "Others".
+            var list = employees
+                .Where(r => this.appliedSearch == null
+                    || this.pinnedIds.Contains(r.ID)
+                    || r.Name.StartsWith(this.appliedSearch, StringComparison.OrdinalIgnoreCase))
                 .Select(r => new
                 {
                     Role = Enumerator<EmployeeType>.Name(r.EmployeeTypeID) == "" ? "Others" : Enumerator<EmployeeType>.Name(r.EmployeeTypeID),
@@ -67,123 +245,27 @@
             // After each rebind, every row is expanded so that rows under the grid's grouping stay
             // visible.
             this.ugResult.Rows.ExpandAll(true);
-        }
-
-        private void uBtnAdd_Click(object sender, EventArgs e)
-        {
-            BaseForm frm = new EmployeeEditorForm();
-            OpenForm(frm, this);
-        }
-
-        private void uBtnEdit_Click(object sender, EventArgs e)
-        {
-            // Only the first selected row is used, even when several are selected.
-            if (this.ugResult.Selected.Rows.Count == 0)
-            {
-                ShowWarning("Please select at least one executive to edit");
-                return;
-            }
-
-            // The ID cell must hold a boxed long, or this cast throws.
-            long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-
-            BaseForm frm = new EmployeeEditorForm();
-            // Id is set before OpenForm, so the editor receives the record to load.
-            frm.Id = id;
-            OpenForm(frm, this);
-        }
-
-        private void uBtnDelete_Click(object sender, EventArgs e)
-        {
-            if (this.ugResult.Selected.Rows.Count == 0)
-            {
-                ShowWarning("Please select at least one executive to delete");
-                return;
-            }
-
-            long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-
-            selradex_employee_master emp = EmployeeService.Delete(id);
-            // A null result skips the message and leaves the grid as it was.
-            if (emp != null)
-            {
-                ShowInformation("Information deleted successfully");
-                BindGridView();
-            }
-        }
-
-        private void uBtnPreview_Click(object sender, EventArgs e)
-        {
-            // A click while the worker is still busy with a previous report is ignored.
-            if (this.bgWorker.IsBusy) return;
-            // The indicator is started here and stopped only in the completion handler.
-            uaiLoader.Visible = true;
-            uaiLoader.AnimationEnabled = true;
-            uaiLoader.Start();
-
-            this.bgWorker.RunWorkerAsync();
-        }
-
-        private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs off the UI thread, so it must not touch controls; any exception it throws
-            // reaches the completion handler as e.Error.
-            e.Result = GetReportObjects();
-        }
-
-        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The loader is reset before the outcome is checked, so it also disappears after
-            // errors.
-            uaiLoader.Stop();
-            uaiLoader.AnimationEnabled = false;
-            uaiLoader.Visible = false;
-
-            if (e.Cancelled)
-                ShowWarning("Cancelled!");
-            else if (e.Error != null)
-                ShowError("Error: " + e.Error.Message);
-            else
-            {
-                if (e.Result != null)
+
+            return newIds;
+        }
+
+        /// <summary>
+        /// Selects the listed employees with the given IDs. With reveal, the groups above them are
+        /// opened and the rows scrolled into view.
+        /// </summary>
+        private void SelectEmployees(List<long> ids, bool reveal)
+        {
+            foreach (UltraGridRow row in this.ugResult.Rows.GetAllNonGroupByRows())
+            {
+                if (!ids.Contains((long)row.Cells["ID"].Value)) continue;
+
+                row.Selected = true;
+                if (reveal)
                 {
-                    // The as cast yields null for any other result type, which PreviewReport then
-                    // receives.
-                    BaseForm.LocalReportSourceAndParams reportSourceParams = e.Result as BaseForm.LocalReportSourceAndParams;
-                    this.PreviewReport(reportSourceParams, "Administration.Reports.ReportAllEmployees.rdlc");
+                    row.ExpandAncestors();
+                    this.ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
                 }
             }
-        }
-
-        private void uBtnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Runs on load and after a delete, with the same projection as Find but with no name
-        /// filter.
-        /// </summary>
-        public void BindGridView()
-        {
-            var list = EmployeeService.GetAll()
-                .OrderBy(o => o.EmployeeTypeID).ThenBy(o => o.Name)
-                .Select(r => new
-                {
-                    Role = Enumerator<EmployeeType>.Name(r.EmployeeTypeID) == "" ? "Others" : Enumerator<EmployeeType>.Name(r.EmployeeTypeID),
-                    r.ID,
-                    r.Name,
-                    r.MobileNo,
-                    r.IsActive
-                })
-                .ToList();
-
-            this.ugResult.DataSource = list;
-            this.ugResult.DataBind();
-            this.ugResult.Rows.ExpandAll(true);
         }
 
         protected LocalReportSourceAndParams GetReportObjects()
